On the contract returns filter page, tapping a from or to date picker switches that bound on straight away, and the date it held before the user chose anything goes to the view model. The date the user then picks never follows: the page shows the new date while the filter keeps the old one, until the box is unticked and ticked again. While a bound is switched on, the view model should always hold the date on screen, for both bounds. A switched-off bound should still show dots and leave the stored date alone.

The fault is one of timing. When a date picker gains focus while its box is unticked, the focus handler sets IsChecked to true. That raises CheckedChanged, and the handler sets the enabled flag, clears the dots and copies the picker's date into the view model. All of this happens as the picker opens, before the user has chosen anything.

So the value copied is whatever the picker held beforehand. When the user then picks a date, IsChecked does not change, so CheckedChanged does not run again. The assignments to FromDate and ToDate in those two handlers therefore only ever see the date as it stood when the box was ticked.

Take a from picker holding 10 March with its box unticked. The user taps it, the box becomes ticked, and FromDate becomes 10 March. The user picks 3 March. Under the present lines the picker reads 3 March while FromDate stays at 10 March, so a search would start a week later than the page claims. With the new lines the pick itself triggers a second copy, and FromDate becomes 3 March.

A second example covers a bound that is already on. The to picker reads 20 June, its box is ticked and ToDate is 20 June. The user focuses it again to choose 30 June. The focus handler returns early because the box is already ticked, so today nothing is copied at any point and ToDate stays at 20 June. With the new lines it becomes 30 June. This case matters because it shows that moving the copy elsewhere in the focus path would not be enough.

The right signal is the one that says a date has changed. Both pickers take a string Format and have a Date, which fits the Xamarin.Forms DatePicker, and that control raises DateSelected when its Date changes. I subscribe to it for both pickers in the constructor, right after InitializeComponent, because the named controls exist from that point on. If the user confirms the date already shown, the event does not fire, but then the view model already has that date from the tick.

I consider copying the dates only when the user asks for results. That would correct the search, but the view model would be stale in between, and anything else reading FromDate or ToDate would still see the wrong value. Following the picker keeps the two in step all the time, which is also how the tick handlers already work.

Another option is to reverse the order: leave the box alone on focus and tick it once a date has been selected. That would make the first example work, but it breaks a useful gesture. A user who opens the picker and accepts the date it already holds would raise no DateSelected, so the bound would stay off. It also does nothing for the second example, where the box is already ticked. Keeping the tick on focus and adding the copy on selection handles both.

The new copy must respect the box. At present, unticking leaves the earlier date in the view model and changes only the flag, and I want that to remain true. CopyBgnDate and CopyEndDate therefore assign only when the matching box is ticked. If a date changes while its bound is off, nothing is written, and the date is taken across the next time the box is ticked, because CheckedChanged still performs a copy then.

That gives the tick handlers and the selection handlers the same copying rule, so both call the same methods. What remains in the tick handlers is the display half, the switch between an empty format and the three dots. OnAppearing has those same branches and must not write to the view model, so I separate display from copying: ShowBgnDate and ShowEndDate deal only with Format, and appearance calls just those. Each rule then stands once per bound, and nobody can change the display in one place and forget the other.

The order inside the tick handlers is worth preserving. Today the flag is set first, then the format, then the date. The new handlers assign FromDateEnabled or ToDateEnabled, call the display method, then call the copy method, so anything reacting to those properties sees them in the same sequence. The one difference it can notice is an additional assignment when the user picks a new date, which is the purpose of the change.

DateSelected also fires when code sets the Date, not only when a person does. If the page markup happens to bind a picker's Date to the view model, which still has to be checked, the handler would at most write back the value the picker just received. With the box unticked it would write nothing. I see no loop there, because assigning FromDate a value it already holds does not change the picker's Date.

The subscriptions need no matching removal. The pickers belong to the page and the handlers are methods of the same page, so the references stay within one object graph and do not keep the page alive. Putting them in the constructor rather than in OnAppearing also means that returning to the page cannot attach the handlers twice. The constructor keeps its signature, and the menu entry that refers to the page by its type, typeof(ContractReturnsFilterView), is unaffected.

Two comments need attention. The one in the from picker's focus handler says that ticking copies the date to the view model, which is true but suggests the job is done there; it should say that this is the date from before the pick. The summary at the top describes the same path and should mention the later copy too. The comment explaining the three dots moves along with the branch it describes.

A test should pin down the sequence rather than just the final state. With the box unticked, ticking it should give FromDate the picker's current date, and changing the picker's Date afterwards should move FromDate with it. Unticking and changing Date again should leave FromDate where it was and keep the dots, and ticking once more should bring the latest date across. The same steps apply to ToDate, since the two bounds have separate methods and a slip between them would be easy to make.

@@ -4,7 +4,8 @@
  * fetch scheduled returns. InitlizeView loads the districts, schools, locations, statuses and
  * employees that fill the pickers. Choosing a district also reloads the school list. Focusing a
  * date picker ticks its enable box, which runs the CheckedChanged handler that shows the date and
- * copies it to the view model.
+ * copies it to the view model. A date picked while the box is ticked is copied as well, so the view
+ * model holds the date on screen for as long as the bound is switched on.
  */
 using ZendaDex.Core.AIMSiRestClient;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -26,6 +27,11 @@
 		public ContractReturnsFilterView(IAppServices service) : base(service)
 		{
 			InitializeComponent();
+
+			// Focusing a picker ticks its box before the user has picked anything, so the copy made
+			// by CheckedChanged holds the old date. DateSelected brings the picked one across.
+			bgnDate.DateSelected += bgnDate_DateSelected;
+			endDate.DateSelected += endDate_DateSelected;
 		}
 
 		protected override void OnAppearing()
@@ -35,25 +41,8 @@
 			// The picker format follows the checkbox on every appearance, matching what the
 			// CheckedChanged handlers set, so a box left checked or unchecked keeps a consistent
 			// display.
-			if (enableBgnDate.IsChecked)
-			{
-				bgnDate.Format = "";
-			}
-			else
-			{
-				// The custom format "..." prints three literal dots in place of a date, marking
-				// this bound as switched off.
-				bgnDate.Format = "...";
-			}
-
-			if (enableEndDate.IsChecked)
-			{
-				endDate.Format = "";
-			}
-			else
-			{
-				endDate.Format = "...";
-			}
+			ShowBgnDate();
+			ShowEndDate();
 		}
 
 		public void schoolPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -93,32 +82,18 @@
 
         public void enableBgnDate_CheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
-			// The flag is copied first; FromDate is assigned only when turning on, so unchecking
-			// leaves the earlier date in the view model and only FromDateEnabled changes.
+			// The flag is copied first; CopyBgnDate assigns FromDate only while the box is ticked, so
+			// unchecking leaves the earlier date in the view model and only FromDateEnabled changes.
 			ViewModel.FromDateEnabled = enableBgnDate.IsChecked;
-			if (enableBgnDate.IsChecked)
-			{
-				bgnDate.Format = "";
-				ViewModel.FromDate = bgnDate.Date;
-			}
-			else
-			{
-				bgnDate.Format = "...";
-			}
+			ShowBgnDate();
+			CopyBgnDate();
 		}
 
 		public void enableEndDate_CheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
 			ViewModel.ToDateEnabled = enableEndDate.IsChecked;
-			if (enableEndDate.IsChecked)
-			{
-				endDate.Format = "";
-				ViewModel.ToDate = endDate.Date;
-			}
-			else
-			{
-				endDate.Format = "...";
-			}
+			ShowEndDate();
+			CopyEndDate();
 		}
 
 		public void refreshBtn_Clicked(object sender, EventArgs e)
@@ -147,7 +122,8 @@
 		private void bgnDate_Focused(object sender, FocusEventArgs e)
 		{
 			// Focusing a disabled picker switches its bound on: setting IsChecked to true raises
-			// CheckedChanged, which resets the format and copies the date to the view model.
+			// CheckedChanged, which resets the format and copies the date to the view model. That is
+			// still the date from before the pick; bgnDate_DateSelected copies the new one.
 			if (enableBgnDate.IsChecked)
 				return;
 
@@ -160,6 +136,63 @@
 				return;
 
 			enableEndDate.IsChecked = true;
+		}
+
+		private void bgnDate_DateSelected(object sender, DateChangedEventArgs e)
+		{
+			// The box is usually ticked by now, so CheckedChanged does not run again for this date.
+			CopyBgnDate();
+		}
+
+		private void endDate_DateSelected(object sender, DateChangedEventArgs e)
+		{
+			CopyEndDate();
+		}
+
+		// The Show methods touch only the display, so OnAppearing can call them without writing to
+		// the view model.
+		private void ShowBgnDate()
+		{
+			if (enableBgnDate.IsChecked)
+			{
+				bgnDate.Format = "";
+			}
+			else
+			{
+				// The custom format "..." prints three literal dots in place of a date, marking
+				// this bound as switched off.
+				bgnDate.Format = "...";
+			}
+		}
+
+		private void ShowEndDate()
+		{
+			if (enableEndDate.IsChecked)
+			{
+				endDate.Format = "";
+			}
+			else
+			{
+				endDate.Format = "...";
+			}
+		}
+
+		// The Copy methods leave the view model's date alone while the bound is switched off; the
+		// picker's date is taken across when the box is next ticked.
+		private void CopyBgnDate()
+		{
+			if (enableBgnDate.IsChecked)
+			{
+				ViewModel.FromDate = bgnDate.Date;
+			}
+		}
+
+		private void CopyEndDate()
+		{
+			if (enableEndDate.IsChecked)
+			{
+				ViewModel.ToDate = endDate.Date;
+			}
 		}
 	}
 
